In a solo round, once the player's own fighter falls the action cam has nobody to follow for the rest of the fight, and Alt still silently flips the cursor setting the player will come back to. Let a fallen player spectate: after a short pause, the cam should sit behind a living fighter, turn with it, move on if it falls too, and let Alt switch to the next one. A caption on screen should say so. A round that ends with the player's fall should look as it does today, and a revived player should start behind their own fighter again.

The action cam treats the death of the local fighter as the end of its job without actually stopping. It reads `me.IsAlive` each frame, and when that is false it hands the rig a null follow target while still setting distance, pitch, height and the rest. If the fight continues, the player probably gets whatever general shot the rig falls back on, with no say in what it looks at.

The second half of the problem is Alt. The toggle `cursorFree = !cursorFree` runs before anything asks whether the fighter is alive, and `locked` is false for a dead fighter anyway. So a press during that time has no effect on the cursor, but it is remembered. If the fighter gets back up while the cam has stayed active, the player finds the cursor free and needs another press to get mouse orbit back.

Those two facts suggest the shape of the feature. Alt has no useful meaning while the player is down, so it can become the key that switches between fighters. That avoids a new binding, and it means only a living player can change the cursor setting. Whatever `cursorFree` was at the moment of the fall is what they return to, unless the cam has gone inactive in between, in which case it starts at false as it does now.

I keep the first moments after the fall as they are. A countdown of 1.5 seconds runs with no follow target, so the death is not cut away from immediately. The same wait applies when the watched fighter falls in turn. I count it down with `Time.deltaTime` inside the dead branch instead of comparing against a clock, because that branch only runs while the cam is in live play. A pause therefore freezes the wait.

Choosing whom to watch has two obvious options: the nearest survivor, or the next one in the order of `mgr.fighters`. Nearest sounds attractive, but it gives a first choice unrelated to what Alt does afterwards, and cycling by distance can bounce between two fighters forever. List order serves both needs with one small method: start after a given fighter, take the first living one, and wrap to the front if none follows. The first pick starts after the player's own fighter, and each press starts after the one being watched.

With fighters A, P, B and C in that order and P the fallen player, today the follow target stays null whatever the player presses. Under the new rule the cam goes to B after the wait, Alt moves it to C, and another Alt wraps round to A. If A and C are already down, pressing Alt on B finds nobody else, the method returns null, and the cam simply stays on B.

Orientation needs its own handling because a fallen player has a free cursor, and mouse orbit only applies while it is locked. I could lock the cursor for spectators, but `KeyboardBrain.ActionCam` is published from the same value, and telling the input side that an action cam is live for a dead fighter invites trouble. Instead the yaw follows the watched fighter's facing. It snaps behind them when they are picked, since the target jumps at that moment too, and eases afterwards.

For the easing I use `Mathf.LerpAngle` with an exponential factor at a rate of 3. If the cam is at yaw 0 and the watched fighter turns to face (1, 0, 0), the target is 90 degrees. A frame of 0.02 seconds moves it by about 5.2 degrees, and after a full second it is near 85.5. `SmoothDampAngle` would also work, but it carries a velocity between frames and behaves badly when the delta time is zero, which a hit-stop effect could cause. The exponential form just stands still there.

The near-zero facing guard already exists at activation, where a squared length of 0.01 or less falls back to world forward, which is yaw 0. I move that test into a helper with a caller-supplied fallback. Activation still passes 0, so the player's own start is unchanged. For a watched fighter the fallback is the current yaw, because swinging the view to world forward whenever someone's facing briefly drops to nothing would be ugly.

Pitch is the other value the player owns. If they die looking steeply up, that pitch makes a poor spectator view, yet overwriting the field would lose their aim height for later. So the rig gets a fixed 16 degrees while someone is watched and the stored `pitch` otherwise. The wheel still changes `dist` for both, as it already does after death today.

Round end is where I hold back. In a duel the player's fall probably ends the round at once, and the shot the rig shows then should not be replaced. While nobody is being watched, a new fighter is therefore picked only in `MatchManager.State.Fight`. Someone already being watched stays followed when the state changes, as long as they are alive, so a spectator sees the end of the round without a jump.

Pausing deserves care. The game root sets `PlayingUnpaused` to false whenever the game is paused, and the cam probably goes inactive through `Stop` at that point. `Stop` leaves the watched fighter in place, and on resuming, a fallen player's yaw starts behind that fighter instead of their own body. The moment the player's fighter is alive, everything about watching is cleared, and if the cam had been on someone else the yaw is set behind the player again. Without that last step they would come back looking in a stranger's direction.

The player also has to know what is happening, so `OnGUI` gains a caption near the bottom that names the Alt key. The crosshair needs `locked`, which needs a living fighter, while a watched fighter only exists when the player is down, so the two never appear together. Both share the same matrix setup and restore. With the options menu open the caption hides and Alt does not switch, since the player is busy elsewhere. Its position relative to the rest of the HUD still has to be checked on screen.

A test should pin down the sequence with a few fighters: no follow target before 1.5 seconds, a living target after it during the fight, and none if the state is already past the fight. It should check wrapping, the sole survivor case, and that a watched fighter's fall starts a fresh wait. It should also confirm that Alt while down leaves `KeyboardBrain.CursorFree` alone, and that revival restores the follow target, the stored pitch and a yaw behind the player.

@@ -1,16 +1,18 @@
 /*
  * Each frame, checks whether a solo round is playing unpaused and has a local fighter. If so, it
  * drives the shared CameraRig to follow that fighter, with mouse orbit and wheel zoom, locks the
- * cursor, and publishes the lock state through the static KeyboardBrain flags. Otherwise it calls
- * Stop once to restore the rig and cursor. OnGUI draws the crosshair only while the cursor is
- * locked.
+ * cursor, and publishes the lock state through the static KeyboardBrain flags. Once that fighter
+ * has fallen, it follows a living one instead. Outside live play it calls Stop once to restore the
+ * rig and cursor. OnGUI draws the crosshair while the cursor is locked, or a caption while
+ * spectating.
  */
 using UnityEngine;
 
 namespace SelvaNex
 {
     /// <summary>Third-person action cam for a solo live round. Mouse orbits yaw and pitch; aiming
-    /// freezes the orbit, Alt frees the cursor, the wheel zooms.</summary>
+    /// freezes the orbit, Alt frees the cursor, the wheel zooms. After the player's fighter falls,
+    /// the cam watches a living one and Alt switches to the next.</summary>
     [DefaultExecutionOrder(-50)]
     public class MatchActionCam : MonoBehaviour
     {
@@ -20,6 +22,14 @@
         bool cursorFree;
         bool active, locked;
         Fighter me;
+
+        const float WatchDelay = 1.5f;  // seconds without a target after a fall
+        const float WatchTurn = 3f;     // how fast the yaw eases behind the watched fighter
+        const float WatchPitch = 16f;
+        Fighter watched;                // living fighter the cam follows while the player is down
+        bool spectated;                 // followYaw was last set for another fighter
+        float watchWait = WatchDelay;
+        GUIStyle captionStyle;
 
         private void Update()
         {
@@ -43,18 +53,29 @@
             // every frame.
             if (!liveSolo) { if (active) Stop(rig); return; }
 
+            bool alive = me.IsAlive;
             if (!active)
             {
                 active = true;
                 cursorFree = false;
-                // Facing vectors with a squared length of 0.01 or less fall back to world forward,
-                // so LookRotation is not given a near-zero direction.
-                rig.followYaw = Quaternion.LookRotation(me.facing.sqrMagnitude > 0.01f ? me.facing
-                                                        : Vector3.forward).eulerAngles.y;   // start behind
-            }
-
-            if (InputUtil.KeyDown(AVKey.Alt)) cursorFree = !cursorFree;
-            bool alive = me.IsAlive;
+                // Start behind the player's fighter, or behind the watched one when a spectator
+                // comes back from a pause.
+                rig.followYaw = BehindYaw(!alive && watched != null ? watched : me, 0f);
+            }
+
+            // Alt frees the cursor only while the player has a fighter to steer; after a fall it
+            // picks whom to watch.
+            bool altDown = InputUtil.KeyDown(AVKey.Alt);
+            if (alive)
+            {
+                if (altDown) cursorFree = !cursorFree;
+                if (spectated) rig.followYaw = BehindYaw(me, 0f);   // revived: start behind again
+                spectated = false;
+                watched = null;
+                watchWait = WatchDelay;
+            }
+            else UpdateWatch(mgr, rig, altDown && !Options.Open);
+
             // A dead fighter, an open options menu or an unfocused window all release the cursor,
             // even without Alt.
             locked = alive && !cursorFree && !Options.Open && Application.isFocused;
@@ -79,20 +100,21 @@
             if (Mathf.Abs(scroll) > 0.01f)
                 dist = Mathf.Clamp(dist - scroll * 1.4f, 3.5f, 14f);
 
-            // Once the fighter dies, the rig is given no follow target while the other settings
-            // still apply.
-            rig.follow = alive ? me.transform : null;
+            // Once the fighter dies, the rig follows the watched fighter; with nobody to watch it
+            // is given no follow target while the other settings still apply.
+            rig.follow = alive ? me.transform : watched != null ? watched.transform : null;
             rig.followSharp = true;
             rig.followHeight = 2.05f;
             rig.followSide = 0f;          // no shoulder offset
-            rig.followPitch = pitch;
+            rig.followPitch = watched != null ? WatchPitch : pitch;   // the player's pitch is kept
             rig.followDist = dist;
             rig.fovBoost = 5f;
         }
 
         /// <summary>
         /// Clears the input flags and puts the rig back to a non-following setup with a height of 1
-        /// and no FOV boost.
+        /// and no FOV boost. The watched fighter is kept, so a pause does not lose the spectator's
+        /// choice.
         /// </summary>
         private void Stop(CameraRig rig)
         {
@@ -110,6 +132,61 @@
             rig.fovBoost = 0f;
         }
 
+        /// <summary>
+        /// Runs while the player's fighter is down: waits out the delay, then keeps the yaw behind
+        /// a living fighter. With next set, switches to the one after it.
+        /// </summary>
+        private void UpdateWatch(MatchManager mgr, CameraRig rig, bool next)
+        {
+            // A watched fighter that falls gets the same delay as the player's own.
+            if (watched != null && !watched.IsAlive) { watched = null; watchWait = WatchDelay; }
+
+            if (watched == null)
+            {
+                watchWait -= Time.deltaTime;
+                // Nobody new is picked outside the fight, so a round that ends with the player's
+                // fall keeps its own shot.
+                if (watchWait <= 0f && mgr.state == MatchManager.State.Fight)
+                    Watch(rig, NextAlive(mgr, me));
+                return;
+            }
+
+            if (next) Watch(rig, NextAlive(mgr, watched));
+            rig.followYaw = Mathf.LerpAngle(rig.followYaw, BehindYaw(watched, rig.followYaw),
+                                            1f - Mathf.Exp(-WatchTurn * Time.deltaTime));
+        }
+
+        private void Watch(CameraRig rig, Fighter f)
+        {
+            if (f == null) return;      // nobody else is standing
+            watched = f;
+            spectated = true;
+            rig.followYaw = BehindYaw(f, rig.followYaw);
+        }
+
+        // First living fighter after the given one in list order, wrapping to the front; null if
+        // there is no other.
+        private static Fighter NextAlive(MatchManager mgr, Fighter after)
+        {
+            Fighter first = null;
+            bool passed = false;
+            foreach (var f in mgr.fighters)
+            {
+                if (f == after) { passed = true; continue; }
+                if (f == null || !f.IsAlive) continue;
+                if (passed) return f;
+                if (first == null) first = f;
+            }
+            return first;
+        }
+
+        // Facing vectors with a squared length of 0.01 or less give the fallback yaw, so
+        // LookRotation is not given a near-zero direction.
+        private static float BehindYaw(Fighter f, float fallback)
+        {
+            return f.facing.sqrMagnitude > 0.01f ? Quaternion.LookRotation(f.facing).eulerAngles.y : fallback;
+        }
+
         private void OnDisable()
         {
             // Without this call, disabling mid-round could leave the cursor locked and the
@@ -117,17 +194,25 @@
             if (active && CameraRig.I != null) Stop(CameraRig.I);
         }
 
-        // Soft crosshair: four thin white tick marks + center dot, semi-transparent with a dark
-        // shadow underlay.
         private void OnGUI()
         {
-            // The crosshair is drawn only during repaint events, and only while the cursor is
-            // locked.
-            if (!locked || Event.current.type != EventType.Repaint) return;
+            // Drawing happens only during repaint events. The crosshair needs a living fighter and
+            // the caption a fallen one, so at most one of them shows.
+            bool caption = active && watched != null && !Options.Open;
+            if (Event.current.type != EventType.Repaint || (!locked && !caption)) return;
             var prevM = GUI.matrix;
             // The scale matrix lets the layout use Gui.W and Gui.H units; the previous matrix is
             // restored at the end.
             GUI.matrix = Matrix4x4.Scale(new Vector3(Gui.Scale, Gui.Scale, 1f));
+            if (locked) DrawCrosshair();
+            else DrawWatchCaption();
+            GUI.matrix = prevM;
+        }
+
+        // Soft crosshair: four thin white tick marks + center dot, semi-transparent with a dark
+        // shadow underlay.
+        private static void DrawCrosshair()
+        {
             float cx = Gui.W / 2f, cy = Gui.H / 2f;
             var mark = new Color(1f, 1f, 1f, 0.85f);
             var markSh = new Color(0f, 0f, 0f, 0.45f);
@@ -144,7 +229,19 @@
             Bar(new Rect(cx - th / 2, cy - gap - len, th, len));    // up
             Bar(new Rect(cx - th / 2, cy + gap, th, len));          // down
             Gui.RoundRect(new Rect(cx - 1.5f, cy - 1.5f, 3f, 3f), mark, 1.5f); // center pip
-            GUI.matrix = prevM;
+        }
+
+        // Caption near the bottom edge, on a dark semi-transparent plate.
+        private void DrawWatchCaption()
+        {
+            if (captionStyle == null)
+            {
+                captionStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 16 };
+                captionStyle.normal.textColor = new Color(1f, 1f, 1f, 0.85f);
+            }
+            var r = new Rect(Gui.W / 2f - 150f, Gui.H - 64f, 300f, 32f);
+            Gui.RoundRect(r, new Color(0f, 0f, 0f, 0.45f), 8f);
+            GUI.Label(r, "Spectating - Alt: next fighter", captionStyle);
         }
     }
 }
